When the expanded row list is turned off, the control panel's station inspector picks the slots for its storage rows only when the selected station changes. If a slot of the open station receives an item afterwards, whether the player sets it or the station does, the list stays as it was until another station is selected and the first one is opened again. The compact list should pick up such a slot while the inspector stays open. A row the player has just cleared must not disappear merely because it was cleared. The expanded list should keep behaving as it does today.

The inspector has two ways to show a qualifying station. With `Plugin.PanelExpandRows` set, the `OnStationIdChange` postfix hands the station to `StationPanelRows.Bind`; otherwise it calls `StationPanelRows.FillFirst` with the rows from the private `storageUIs` array. In both cases this happens once, at the moment the station id changes. Afterwards the only recurring work in these patches is the `_OnUpdate` postfix, which calls `StationPanelRows.Step()` and passes it nothing about the inspector or its station.

That is a gap for the compact form. `FillFirst` has a limited number of row widgets and probably points them at the first slots that hold an item, so its result depends on which slots are occupied when it runs. Occupancy can change while the inspector is open, but nothing in these patches responds by choosing the rows again. The scrolling form is a different matter: `Step` already runs for it on every update and may well follow such changes itself, which I would have to check. I therefore confine the new behaviour to stations that went through `FillFirst`.

The simplest fix would be to call `FillFirst` on every update. I don't want that, because it rewrites the rows constantly and takes a freshly cleared row away from the player. Clearing an item and then choosing another for the same slot is a natural sequence, and the row has to survive the moment in between. So the trigger is narrower: a slot that was empty at the last check and now holds an item. Losing an item is recorded but does not cause a refill.

This needs a little state next to `FStorageUIs`: the station last filled in compact form, and one bool per storage slot. `RecordSlots` walks the storage, compares `itemId > 0` with the stored bool, writes the new value and returns whether any slot went from empty to occupied. Because it always overwrites every entry, the same method serves as the initial snapshot after a fill, where its return value is ignored. It allocates only when the storage length differs from the remembered one, so the per-frame cost is one short loop.

Take a station with 20 storage entries and items in slots 0 and 4, opened in compact form. Slot 7 then receives an item. Today the update postfix only calls `Step()`, and the rows keep the choice made when the station was selected. With the change, the snapshot has false for slot 7 while its `itemId` is positive, so `RecordSlots` returns true and `FillFirst` runs once more. On the next update the snapshot already says true for slot 7, the result is false and nothing is refilled.

Now take the same station with slot 4 cleared by the player. The snapshot for slot 4 becomes false, nothing counts as gained, and no refill is started. When the player picks a new item for that slot, it goes from empty to occupied and the list is filled again. If a different slot gains an item in between, the refill does run and the cleared row may drop out. I accept that, because the alternative is to hide the newly occupied slot. Replacing one item directly with another leaves the slot occupied, so it triggers nothing; the row still refers to the same slot and probably reads its item from there.

The remembered station must not outlive its use. The `OnStationIdChange` postfix clears `_filled` before it reads the rows, and sets it only after `FillFirst` has returned. A station that is bound for scrolling, or one that fails a later check, therefore never takes part. `Refresh` also confirms that the pool entry under the inspector's current `stationId` is the very same object with the same id, which covers a station that has been dismantled or whose id has been taken over by another. Switching `PanelExpandRows` while a station is open still takes effect at the next station change, since `Refresh` looks only at what was actually filled.

In the update postfix I give `Refresh` its own try block ahead of `Step`, so a failure while refilling does not stop the scrolling step. The snapshot is written before `FillFirst` is called, so a refill that throws logs once for that gain instead of on every frame. The postfix now takes `__instance`, which Harmony supplies by name.

The `Rows` accessor stays as it is. The multiplayer compatibility code obtains the row widgets through it, and it continues to receive the same array. The header comment and the two summaries have to mention the refill, because their present wording describes only the fill on station change and the step on update.

A test should pin down the transitions: a gain refills exactly once, an unchanged storage never refills, a loss alone does not refill, and a loss followed by a gain in the same slot does. It should also confirm that a station shown through `Bind` never reaches `FillFirst` from the update path. In the game itself I would check that an open item picker copes with the refill that follows its choice.

@@ -5,8 +5,9 @@
  * any other station back to the vanilla code. The two window patches read the window's private
  * results, positions and heights through ControlPanelRows and shift every later row position by
  * the extra height that ControlPanelSlots.RowExtra reports. The inspector patches pass qualifying
- * stations to StationPanelRows and advance it on every update. Each patch logs an exception and
- * lets the vanilla path run.
+ * stations to StationPanelRows and advance it on every update; the compact list is also filled
+ * again when a slot of the open station gains an item. Each patch logs an exception and lets the
+ * vanilla path run.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -217,6 +218,11 @@
     private static readonly FieldInfo FStorageUIs =
         typeof(UIControlPanelStationInspector).GetField("storageUIs", BindingFlags.Instance | BindingFlags.NonPublic);
 
+    // The station last filled through FillFirst, or null, and which of its slots held an item at
+    // the latest check.
+    private static StationComponent _filled;
+    private static bool[] _occupied;
+
     /// <summary>
     /// Returns the inspector's private storageUIs array, or null when the field was not found or
     /// ins is null.
@@ -228,14 +234,51 @@
     }
 
     /// <summary>
+    /// Fills the compact list again when a slot of the open station has gained an item since the
+    /// last check. A slot that only lost its item triggers nothing, so a row the player has just
+    /// cleared stays in place for a new choice.
+    /// </summary>
+    internal static void Refresh(UIControlPanelStationInspector ins)
+    {
+        var sc = _filled;
+        var pool = ins.transport?.stationPool;
+        if (sc == null || sc.storage == null || pool == null || ins.factory == null) { return; }
+        // The filled station must still be in the pool under the id that the inspector shows.
+        int id = ins.stationId;
+        if (id <= 0 || id >= pool.Length || pool[id] != sc || sc.id != id) { return; }
+        if (!RecordSlots(sc)) { return; }
+        StationPanelRows.FillFirst(ins, ins.factory, sc, Rows(ins));
+    }
+
+    /// <summary>
+    /// Records which slots hold an item and returns whether any slot went from empty to occupied
+    /// since the previous record.
+    /// </summary>
+    private static bool RecordSlots(StationComponent sc)
+    {
+        var storage = sc.storage;
+        if (_occupied == null || _occupied.Length != storage.Length) { System.Array.Resize(ref _occupied, storage.Length); }
+        bool gained = false;
+        for (int i = 0; i < storage.Length; i++)
+        {
+            bool has = storage[i].itemId > 0;
+            if (has && !_occupied[i]) { gained = true; }
+            _occupied[i] = has;
+        }
+        return gained;
+    }
+
+    /// <summary>
     /// Runs after the vanilla OnStationIdChange. A qualifying station is bound through
     /// StationPanelRows.Bind when Plugin.PanelExpandRows is set, and through FillFirst otherwise.
+    /// In the second case it is remembered, so that Refresh can fill it again.
     /// </summary>
     private static void Postfix(UIControlPanelStationInspector __instance)
     {
         try
         {
             if (FStorageUIs == null) { return; }
+            _filled = null;
             var rows = FStorageUIs.GetValue(__instance) as UIControlPanelStationStorage[];
             if (rows == null || rows.Length == 0) { return; }
             var factory = __instance.factory;
@@ -253,6 +296,9 @@
                 return;
             }
             StationPanelRows.FillFirst(__instance, factory, sc, rows);
+            // The first record is only the starting point, so its result does not matter.
+            RecordSlots(sc);
+            _filled = sc;
         }
         catch (System.Exception e)
         {
@@ -265,11 +311,20 @@
 internal static class Patch_ControlPanelInspectorStep
 {
     /// <summary>
-    /// Advances StationPanelRows.Step after every inspector _OnUpdate. An exception is logged and
-    /// swallowed, so it can repeat in the log on each frame.
-    /// </summary>
-    private static void Postfix()
-    {
+    /// Refreshes the compact list and advances StationPanelRows.Step after every inspector
+    /// _OnUpdate. An exception is logged and swallowed, so it can repeat in the log on each frame.
+    /// </summary>
+    private static void Postfix(UIControlPanelStationInspector __instance)
+    {
+        // Has its own try block, so a failed refresh does not hold up the scrolling below.
+        try
+        {
+            Patch_ControlPanelInspectorShowAutoSlots.Refresh(__instance);
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogWarning("总控面板: 详情刷新物料列表失败 — " + e.Message);
+        }
         try
         {
             StationPanelRows.Step();
